Menus built from a property doc can only be left by moving to an item such as "Back" and pressing A. Pressing B does nothing, although players expect it to back out of a submenu or close a page. Menu data should be able to declare an optional back entry. It would hold its own actions, fade time, fade colour and sound, and B would trigger it with the same fade and action handling that A uses for items. Menus whose data declares no back entry must behave exactly as they do now.

Today `MenuModule` looks at the pad in `UpdateControls` for one button, A, and for the D-pad. When A is pressed on an enabled item that has actions, the menu plays the activate sound. It moves to `MenuState.Activated` and starts a `Timer` set to that item's `FadeTime`. When the timer finishes, `Update` calls `Activate`, which runs the actions of `m_Items[m_ItemSelected]` in order. The menu then spends 0.1 s in `PostActivate`. `Draw` returns a colour that ramps toward the selected item's `FadeColour` so the caller can fade the screen. Nothing in this path reads B. To back out of a submenu, a player has to scroll to an item whose action is `PopState` or `ReplaceState` and press A. On a pad, B is the usual way to do that.

The gap comes from activation being tied to "the selected item". `Activate` and `Draw` both index `m_Items[m_ItemSelected]` directly. Anything that is not the highlighted row has no way to drive the fade-then-act sequence. I want the thing being activated to be an explicit reference, `m_ActiveItem`. Then a second source, the back entry, can go through the same state machine without copying it.

The back entry is stored as a plain `MenuItem` in `m_BackItem`, loaded from an optional `Back` node under the menu root. A `MenuItem` already carries everything activation needs: an `Actions` list, `FadeTime` and `FadeColour`. Reusing it means `Activate` and `Draw` need no special case. They just read `m_ActiveItem`. The entry is not added to `m_Items`, so it never shows up as a row, never gets an alpha, and does not change the indices that persisted selection stores.

For the data to look the same under `Back` as under `MenuItem`, the parsing has to be shared. Right now the `Actions` list, the fallback where the node itself is read as a single action, `FadeTime` and `FadeColour` are parsed inline in the item loop of `Load`. I move that block into a private helper, `LoadActivation(MenuItem, PropertyNode)`, and call it for each `MenuItem` node and for the `Back` node. The reads happen in the same order as before: actions, then fade time, then fade colour, then the item loop continues with `Mode`. Ordinary items therefore load exactly as they do now. So `<Back><Action>PopState</Action></Back>` works as a one-liner, and a `Back` with an `Actions` list can run several steps.

I considered an alternative that the code itself hints at: tag one of the existing `MenuItem`s as the back item and have B activate that row. That forces every menu to show a visible back row. It also interacts with `Mode` filtering: in retail a disabled item is dropped from `m_Items` altogether. It would also make B move the highlight. A separate node avoids all three problems. I also considered hard-coding B to queue a `Pop`. That would be wrong for a title menu, where backing out should perhaps raise a custom event or do nothing at all. Driving it from data keeps the decision with the menu author.

For sound, I add an optional `BackFX` at the root, read like `ChangeSelectionFX` and `ActivateFX`. If it is absent, B falls back to `m_ActivateFX`. If that is also null, no sound plays, which matches how the other two optional sounds behave.

The B handling goes in `UpdateControls` after the A block and before the D-pad. It only runs when `m_BackItem` is not null, so menus without a `Back` node ignore B exactly as today. It also checks `m_MenuState == MenuState.Normal`. `UpdateControls` is only called in `Normal`, but A may have switched the state to `Activated` earlier in the same call. If A and B land on the same frame, A wins and B does not overwrite `m_ActiveItem` or the timer. Like A, it does nothing while `m_ActionEnabled` is false. It also does nothing when the back entry has no actions. The deny sound is reserved for choosing an unusable row, and playing it for B would be noise.

Persisted selection also needs a decision. A saves `m_ItemSelected` on every press, so returning to the menu restores the cursor. Backing out is another way of leaving the page. I save the selection on B in the same way, under the same ident, so the highlight is still where the player left it when they come back.

The A path gains one assignment, `m_ActiveItem = m_Items[m_ItemSelected]`, next to the existing state and timer setup. `Activate` now loops over `m_ActiveItem.Actions` instead of the selected item's actions. Everything inside and after the loop stays as it is: the switch over `MenuAction`, the queued `GameStateStackRequest`s, and the move to `PostActivate` with a 0.1 s timer. The D-pad is still processed in the same frame after A, and that can move `m_ItemSelected`. Reading the activated item from a reference also removes any doubt about which row's actions run when the timer expires.

In `Draw`, the fade colour now comes from `m_ActiveItem` when it is set, and from `m_Items[m_ItemSelected]` otherwise. Before any activation, `m_ActiveItem` is null, so the expression is the same as today. In `Normal`, the value is discarded anyway, because the switch returns transparent black. After B, the `Activated` ramp and the `PostActivate` hold use the back entry's `FadeColour` instead of whatever row happens to be highlighted. `m_ActiveItem` stays set after returning to `Normal`, which is harmless for the same reason.

Take a menu whose root has `<Back><Action>PopState</Action><FadeTime>0.3</FadeTime></Back>`, and suppose the player presses B on the second row. Today nothing happens: the state stays `Normal` and no request is queued. With the change, the state becomes `Activated` and the timer is 0.3 s. `Draw` at progress 0.5 returns half of the back entry's `FadeColour`. Once the timer finishes, a single `Pop` request is queued, followed by 0.1 s of `PostActivate`. If the same menu has `PersistSelection`, index 1 is stored first.

Take a second menu with no `Back` node. `m_BackItem` stays null, the B branch is skipped, and behaviour is identical to the current code, including the existing menu tests. Those tests construct a `MenuModule`, call `Load` and `Update(0.05f)`, and find a `HudMenu` on a page, and none of that changes shape.

Tests should pin down several cases. B with no `Back` node leaves the state at `Normal`. B with a `Back` node enters `Activated` and, after `FadeTime`, queues its actions rather than the selected item's. A and B on the same frame activate the selected item. B with `SetActionEnabled(false)` does nothing. A `Back` node without an `Actions` list still yields one action. I also update the class summary and the comment in `Activate`, since both currently describe activation purely in terms of the selected item.

@@ -10,8 +10,9 @@
 namespace LorvoTec.Hud
 {
 	/// <summary>
-	/// Menu loaded from a property doc. Normal accepts input. Activated fades for the item's
-	/// FadeTime, then runs its actions. PostActivate holds 0.1 s before Normal again.
+	/// Menu loaded from a property doc. Normal accepts input. A activates the selected item and B
+	/// the optional Back entry. Activated fades for the activated entry's FadeTime, then runs its
+	/// actions. PostActivate holds 0.1 s before Normal again.
 	/// </summary>
 	public class MenuModule
 	{
@@ -30,6 +31,12 @@
 		private String m_ChangeSelectionFX;
 		private String m_ActivateFX;
 		private String m_DenyFX;
+		private String m_BackFX;
+
+		// Optional entry run by B. It is never drawn and is not part of m_Items.
+		private MenuItem m_BackItem;
+		// The entry whose fade and actions are in progress: a menu row or m_BackItem.
+		private MenuItem m_ActiveItem;
 
 		public MenuModule()
 		{
@@ -47,6 +54,11 @@
 
 			m_ChangeSelectionFX = null;
 			m_ActivateFX = null;
+			// Without a BackFX, B plays the activate sound if there is one.
+			m_BackFX = null;
+
+			m_BackItem = null;
+			m_ActiveItem = null;
 		}
 
 		public void SetSelectionIdent(String id)
@@ -71,6 +83,41 @@
 			m_ActionEnabled = flag;
 		}
 
+		private void LoadActivation(MenuItem Item, PropertyNode ItemRoot)
+		{
+			PropertyNode ItemProp = ItemRoot.FindChildByName("Actions");
+			if (ItemProp != null)
+			{
+				foreach (PropertyNode act in ItemProp.Children())
+				{
+					MenuActionItem ai = new MenuActionItem();
+					ai.Load(act);
+
+					Item.Actions.Add(ai);
+				}
+			}
+			else
+			{
+				// With no Actions list, the node itself is read as a single action.
+				MenuActionItem ai = new MenuActionItem();
+				ai.Load(ItemRoot);
+
+				Item.Actions.Add(ai);
+			}
+
+			ItemProp = ItemRoot.FindChildByName("FadeTime");
+			if (ItemProp != null)
+			{
+				Item.FadeTime = ItemProp.GetFloat();
+			}
+
+			ItemProp = ItemRoot.FindChildByName("FadeColour");
+			if (ItemProp != null)
+			{
+				Item.FadeColour = ItemProp.GetVector4();
+			}
+		}
+
 		public void Load(PropertyNode MenuRoot)
 		{
 			// Mode bits: 1 means shown in the demo, 2 in retail, and the default 3 means both.
@@ -92,6 +139,20 @@
 			if (Prop != null)
 			{
 				m_ActivateFX = Prop.GetString();
+			}
+
+			Prop = MenuRoot.FindChildByName("BackFX");
+			if (Prop != null)
+			{
+				m_BackFX = Prop.GetString();
+			}
+
+			// The optional Back node is read like a MenuItem's actions and fade, and is run by B.
+			Prop = MenuRoot.FindChildByName("Back");
+			if (Prop != null)
+			{
+				m_BackItem = new MenuItem();
+				LoadActivation(m_BackItem, Prop);
 			}
 
 			foreach (PropertyNode MenuItemProp in MenuRoot.Children())
@@ -113,38 +174,7 @@
 						Item.Description = ItemProp.GetString();
 					}
 
-					ItemProp = MenuItemProp.FindChildByName("Actions");
-					if (ItemProp != null)
-					{
-						foreach (PropertyNode act in ItemProp.Children())
-						{
-							MenuActionItem ai = new MenuActionItem();
-							ai.Load(act);
-
-							Item.Actions.Add(ai);
-						}
-					}
-					else
-					{
-						// With no Actions list, the MenuItem node itself is read as a single
-						// action.
-						MenuActionItem ai = new MenuActionItem();
-						ai.Load(MenuItemProp);
-					
-						Item.Actions.Add(ai);
-					}
-
-					ItemProp = MenuItemProp.FindChildByName("FadeTime");
-					if (ItemProp != null)
-					{
-						Item.FadeTime = ItemProp.GetFloat();
-					}
-
-					ItemProp = MenuItemProp.FindChildByName("FadeColour");
-					if (ItemProp != null)
-					{
-						Item.FadeColour = ItemProp.GetVector4();
-					}
+					LoadActivation(Item, MenuItemProp);
 
 					ItemProp = MenuItemProp.FindChildByName("Mode");
 					if (ItemProp != null)
@@ -214,6 +244,7 @@
 						{
 							AudioManager.GetInstance().PlayFX(m_ActivateFX);
 						}
+						m_ActiveItem = m_Items[m_ItemSelected];
 						m_MenuState = MenuState.Activated;
 						// Draw uses this timer's progress to fade toward the item's FadeColour.
 						m_MenuStateTimer = new Timer(m_Items[m_ItemSelected].FadeTime);
@@ -230,6 +261,29 @@
 				}
 			}
 				
+			// B runs the Back entry when the menu data defines one. If A already activated an item
+			// this frame, B is ignored.
+			if (mip.JustPressed(Buttons.B) && (m_BackItem != null) && (m_MenuState == MenuState.Normal))
+			{
+				// Leaving through B keeps the cursor, just as A does.
+				if (m_PersistSelection)
+				{
+					GameProgress.GetInstance().SetSessionItem(m_SelectionSaveIdent, m_ItemSelected.ToString());
+				}
+
+				if (m_ActionEnabled && (m_BackItem.Actions.Count != 0))
+				{
+					String BackFX = (m_BackFX != null) ? m_BackFX : m_ActivateFX;
+					if (BackFX != null)
+					{
+						AudioManager.GetInstance().PlayFX(BackFX);
+					}
+					m_ActiveItem = m_BackItem;
+					m_MenuState = MenuState.Activated;
+					m_MenuStateTimer = new Timer(m_BackItem.FadeTime);
+				}
+			}
+
 			// Up and down are both applied and then clamped, so the selection never wraps. For
 			// example, down on the last item keeps it.
 			InputHelperDPad idp = new InputHelperDPad();
@@ -272,9 +326,9 @@
 
 		private void Activate()
 		{
-			// All actions run in list order. State changes are only queued with AddCommand, not
-			// applied here.
-			foreach (MenuActionItem action in m_Items[m_ItemSelected].Actions)
+			// All actions of the activated entry (the selected item or the Back entry) run in list
+			// order. State changes are only queued with AddCommand, not applied here.
+			foreach (MenuActionItem action in m_ActiveItem.Actions)
 			{
 				switch (action.Action)
 				{
@@ -452,7 +506,8 @@
 
 			// The return value is a fade colour for the caller. In Activated it ramps from
 			// transparent black to FadeColour; for example, progress 0.25 gives 25% of FadeColour.
-			Vector4 FadeColour = m_Items[m_ItemSelected].FadeColour;
+			// The fade follows whichever entry was activated, which may be the Back entry.
+			Vector4 FadeColour = (m_ActiveItem != null) ? m_ActiveItem.FadeColour : m_Items[m_ItemSelected].FadeColour;
 			switch (m_MenuState)
 			{
 				case MenuState.Activated:
